A symbol version knows how many codewords it holds in total, but not how many of them are free for data. That figure depends on which of the four error-correction block sets is in use, so one total cannot answer the question, and any code that needs it has to walk the block groups and do the sums itself. Let a version report the data codewords available under each of its four sets, picked by position in the order the sets are supplied, starting at zero. A position outside the four should be rejected clearly as out of range. The total codeword count and the text form of a version must stay as they are.

A QRVersion takes four ErrorCorrectionBlocks arguments in its constructor and keeps them in blocks, but the only codeword figure it stores is totalCodewords. The loop that feeds it multiplies each group's count by the sum of its data codewords and ecCodewords, so data and error-correction codewords are blended into one number. Once the loop ends, the data share is not kept anywhere in these lines.

That share is what somebody sizing a buffer or checking a payload wants, and it differs from set to set. Stronger correction spends more of the symbol on redundancy, so one version has four different answers. The ingredients are already here, since GetCount and GetDataCodewords are called on every group of the first set in the constructor. What is missing is the sum without ecCodewords, taken for each set and not just one.

I put the summing in ErrorCorrectionBlocks, because it owns blockGroups and both of its constructors fill that array, with one group or with two. A method there, SumDataCodewords, handles either shape with the same loop. Writing the sum inside the QRVersion constructor would mean repeating the loop for four arguments or nesting it. I also considered deriving the figure by subtracting error-correction codewords from totalCodewords, but that still needs the number of blocks in each set, so it walks the groups anyway and leans on a second number for no gain.

The results go into a four-entry array, dataCapacities, filled in the constructor straight after totalCodewords. The alternative is to sum on each request, which would be cheap too. I prefer the constructor because the header comment already describes the total as computed once there, and the two figures belong together. The array is written out as ecBlocks1 to ecBlocks4, so position 0 is plainly the first argument and position 3 the last. One consequence is that all four sets are now read during construction, so a missing set would fail at that point. The header speaks of four block sets per version, so the tables probably always supply them, but the data in BuildVersions is worth a glance to confirm it.

Take a version whose first set is one group of 1 block with 19 data codewords and 7 error-correction codewords per block, and whose fourth set is one group of 1 block with 9 data codewords and 17 per block. If the first set feeds the loop, totalCodewords is 1 * (19 + 7) = 26, and that is all the version can say today. With the change totalCodewords is still 26, GetDataCapacity(0) gives 19 and GetDataCapacity(3) gives 9. The gap between those two answers is the information that was being lost.

Sets with two groups need the same care. With groups of (1, 16) and (1, 17) and 22 error-correction codewords per block, the existing arithmetic gives 38 + 39 = 77, while the data share is 16 + 17 = 33. SumDataCodewords multiplies by the count inside the loop, so a group of 2 blocks with 15 data codewords contributes 30 and not 15.

For the argument I use a plain position, described in the comment as following the constructor order. The program probably has its own notion of a correction level, but how that maps to these positions is not something I want to guess at here, so the caller does that step. A position below 0 or past the last entry throws ArgumentOutOfRangeException naming the parameter. Letting the array fail by itself would also stop a bad call, but the message would not say which argument was wrong. I qualify the exception with System where it is thrown, so nothing else has to change for it.

The header comment has to mention the new figures, or its summary of what a version carries would be incomplete. ToString keeps returning only the number. Tests should pin all four positions of one version with distinct values, so that a swapped order shows up, then a set with two groups, a group with a count above 1, and the rejected positions -1 and 4. A last check should confirm that the total codeword count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one symbol version: its number, alignment centers, four error-correction block sets,
- * and a total codeword count computed once in the constructor. All instances come from
+ * a total codeword count, and the number of data codewords each block set leaves room for. Both
+ * figures are computed once in the constructor. All instances come from
  * BuildVersions into the static versions array. ToString returns just the number.
  */
 namespace App.CharTables
@@ -21,6 +22,11 @@
 		private int[] alignmentCenters;
 		private QRVersion.ErrorCorrectionBlocks[] blocks;
 		private int totalCodewords;
+
+		/// <summary>
+		/// Data codewords available under each block set, in the order the constructor receives the sets.
+		/// </summary>
+		private int[] dataCapacities;
 
 		private QRVersion(int versionNumber, int[] alignmentPatternCenters, QRVersion.ErrorCorrectionBlocks ecBlocks1, QRVersion.ErrorCorrectionBlocks ecBlocks2, QRVersion.ErrorCorrectionBlocks ecBlocks3, QRVersion.ErrorCorrectionBlocks ecBlocks4)
 		{
@@ -43,6 +49,28 @@
 			}
 
 			totalCodewords = total;
+			// Unlike the total, the data share differs from set to set, so all four are summed.
+			dataCapacities = new int[]
+			{
+				ecBlocks1.SumDataCodewords(),
+				ecBlocks2.SumDataCodewords(),
+				ecBlocks3.SumDataCodewords(),
+				ecBlocks4.SumDataCodewords()
+			};
+		}
+
+		/// <summary>
+		/// Number of codewords left for data under one block set, error-correction codewords excluded.
+		/// blockSetIndex counts from 0 in the constructor's order, so 0 is ecBlocks1 and 3 is ecBlocks4.
+		/// </summary>
+		internal int GetDataCapacity(int blockSetIndex)
+		{
+			if (blockSetIndex < 0 || blockSetIndex >= dataCapacities.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(blockSetIndex));
+			}
+
+			return dataCapacities[blockSetIndex];
 		}
 
 		public override string ToString() => number.ToString() ;
@@ -67,6 +95,21 @@
 				codewordsPerBlock = ecCodewordsPerBlock;
 				blockGroups = new QRVersion.ErrorCorrectionBlock[] { ecBlocks1, ecBlocks2 };
 			}
+
+			/// <summary>
+			/// Adds up the data codewords of every block in every group; codewordsPerBlock is left out.
+			/// Groups of (1,16) and (1,17) give 33.
+			/// </summary>
+			internal int SumDataCodewords()
+			{
+				int sum = 0;
+				foreach(QRVersion.ErrorCorrectionBlock ecBlock in blockGroups)
+				{
+					sum += ecBlock.GetCount() * ecBlock.GetDataCodewords();
+				}
+
+				return sum;
+			}
 		}
 
 		internal sealed partial class ErrorCorrectionBlock
